The service's polling interval can only be given in seconds, minutes or hours, so a daily check has to be written as 24 hours, and anything longer is awkward. Long intervals are also unsafe today: 597 hours or more overflow the millisecond value, which silently wraps to a negative number that the service's wait cannot use. A days unit is wanted, and the millisecond value should stop at the largest wait that fits instead of wrapping. The settings form should also be able to ask for the largest interval each unit allows, so it can keep users within range.

Today `IntervalInMilliseconds` switches on `IntervalUnit` and multiplies the int `Interval` by 1000, 60 * 1000 or 60 * 60 * 1000, all in int arithmetic. An unknown unit falls back to seconds. The existing comment already admits the weakness: 596 hours still fit, but 597 hours or more exceed int.MaxValue. In a default unchecked build that product does not throw; it wraps around. For 597 hours the true value is 2149200000, and the int result becomes -2145767296.

That matters because the service waits with `_stopped.WaitOne(Options.Instance.IntervalInMilliseconds)`. A negative timeout other than -1 makes that call throw, so a plausible-looking setting in the registry breaks the service loop rather than making it wait a long time. The enum has no unit above hours, so a user who wants a daily run has to type 24 hours and think in hours for anything longer, which is exactly the range where the overflow sits.

My plan is to compute the product as a long, clamp it to the int range, and add `Days` to `IntervalUnits`. The per-unit factor moves into a small private static helper, `GetMillisecondsPerUnit`, which keeps the switch in one place and keeps the fallback to seconds for unknown values. On top of it, a public static `GetMaximumInterval(unit)` returns int.MaxValue divided by that factor, so the settings form can cap its input for the chosen unit instead of letting users enter values that will be clamped.

I considered keeping the int switch and simply adding a `Days` case. That would make the overflow worse: 25 days already exceed int.MaxValue milliseconds, so days would become the unit where almost every value breaks. Throwing an exception from the getter would also be wrong, because the service reads this property in its loop and has no handling for it there. Clamping to int.MaxValue is the gentlest choice. The service then waits a little under 25 days, since int.MaxValue is 2147483647 milliseconds, and that is a real wait and not a crash.

I also clamp at int.MinValue. Negative intervals are not sensible, but I do not want to invent new rules for them here. Small negative values give the same result as before, and very large negative ones no longer wrap into positive numbers. The wait still rejects any negative result, as it does today.

`Days` goes at the end of the enum. `Save` writes the unit as `(int)IntervalUnit`, and `Load` casts the DWORD back, so stored settings rely on Seconds, Minutes and Hours keeping the numbers 0, 1 and 2. Adding `Days` as 3 leaves every existing registry entry meaning what it meant. I put a short comment on the enum saying so, since reordering it later would silently change saved settings.

One behaviour does change on purpose. A stored `IntervalUnit` of 3 used to be an unknown value that fell back to seconds. It now means days. I doubt anyone relies on that, because the enum never offered a value of 3, but a caller could notice it. The comments in `Load` and `Save` will name the numbers so the stored format is clear.

Two examples with values. With Interval 597 and unit Hours, the present getter returns -2145767296 and the service's wait throws. With the new getter, the long product 2149200000 is above int.MaxValue, so the result is 2147483647. With Interval 2 and unit Days, the present code cannot express this at all, and a stored 3 falls back to seconds, giving 2000 milliseconds. The new code gives 2 * 86400000 = 172800000.

For the maximum helper the numbers follow from integer division of 2147483647: 2147483 for seconds, 35791 for minutes, 596 for hours and 24 for days. The hours figure matches the 596 that the existing comment already gives as the last safe value, which is a good check on the arithmetic. The cast back to int is safe because the quotient is never larger than int.MaxValue.

Existing callers see no difference for ordinary values. The service tests save 1 second, which still gives 1000. The form tests save 3 hours, which still gives 10800000. The property keeps its name and int type, `Interval` and `IntervalUnit` keep their types, and the registry format does not change apart from 3 becoming a valid unit value. The class comment at the top and the doc comment on `IntervalInMilliseconds` both need a sentence about the cap, and the old overflow remark inside the getter becomes false, so I replace it.

Outside this class, the administration form probably fills its unit choice either from the enum values or from a fixed list. If it is a fixed list, it still has to be checked and extended to offer days and to use the new maximum. That belongs to the form, so I leave it out here. The class only provides what the form needs.

Tests should pin down that 596 hours gives 2145600000 and 597 hours gives int.MaxValue, that 2 days gives 172800000, and that 25 days is clamped to int.MaxValue. `GetMaximumInterval` should return 24 for days and 596 for hours. A round trip through `Save` and `Reload` with `IntervalUnit` set to `Days` should read back `Days`, which shows that the stored 3 comes back through the cast in `Load`. An out-of-range unit such as 7 should still give Interval times 1000.

@@ -3,7 +3,7 @@
  * Options.Instance. Reload replaces that instance with values read from a fixed key under
  * HKEY_LOCAL_MACHINE and keeps the property defaults for any value that is absent. Save writes the
  * current values back to the same key. Interval and IntervalUnit together give
- * IntervalInMilliseconds.
+ * IntervalInMilliseconds, which is capped at int.MaxValue so long intervals cannot wrap around.
  */
 using System;
 using System.IO;
@@ -35,24 +35,57 @@
 
         /// <summary>
         /// The interval in milliseconds. For example, 5 minutes gives 5 * 60 * 1000 = 300000.
+        /// Values beyond the int range are clamped, so the longest wait is int.MaxValue
+        /// milliseconds, a little under 25 days.
         /// </summary>
         public int IntervalInMilliseconds
         {
             get
             {
-                // An unknown unit value falls back to seconds. The result is an int, so 597 hours
-                // or more exceed int.MaxValue (596 * 3600000 = 2145600000 still fits).
-                switch (IntervalUnit)
-                {
-                    case IntervalUnits.Seconds:
-                        return Interval * 1000;
-                    case IntervalUnits.Minutes:
-                        return Interval * 60 * 1000;
-                    case IntervalUnits.Hours:
-                        return Interval * 60 * 60 * 1000;
-                    default:
-                        return Interval * 1000;
-                }
+                // The product is computed as a long so that large intervals do not wrap around.
+                // 596 hours (2145600000) still fit exactly; 597 hours or 25 days give int.MaxValue.
+                long milliseconds = (long)Interval * GetMillisecondsPerUnit(IntervalUnit);
+
+                if (milliseconds > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                if (milliseconds < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+
+                return (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The largest Interval for the given unit that IntervalInMilliseconds returns without
+        /// clamping, for example 596 for hours and 24 for days.
+        /// </summary>
+        public static int GetMaximumInterval(IntervalUnits unit)
+        {
+            return (int)(int.MaxValue / GetMillisecondsPerUnit(unit));
+        }
+
+        /// <summary>
+        /// The number of milliseconds in one unit. An unknown unit value counts as seconds.
+        /// </summary>
+        private static long GetMillisecondsPerUnit(IntervalUnits unit)
+        {
+            switch (unit)
+            {
+                case IntervalUnits.Seconds:
+                    return 1000L;
+                case IntervalUnits.Minutes:
+                    return 60L * 1000;
+                case IntervalUnits.Hours:
+                    return 60L * 60 * 1000;
+                case IntervalUnits.Days:
+                    return 24L * 60 * 60 * 1000;
+                default:
+                    return 1000L;
             }
         }
 
@@ -70,7 +103,9 @@
         {
             Seconds,
             Minutes,
-            Hours
+            Hours,
+            // Added last so that the stored numbers 0 to 2 of the other units keep their meaning.
+            Days
         }
 
         /// <summary>
@@ -121,7 +156,8 @@
                         options.FilterForAttachmentName = (string)key.GetValue(nameof(FilterForAttachmentName), options.FilterForAttachmentName);
                         // Interval and IntervalUnit must be stored as DWORD values. The direct
                         // casts throw on other types, and the catch then keeps whatever was read
-                        // up to that point.
+                        // up to that point. IntervalUnit is 0 for seconds, 1 for minutes, 2 for
+                        // hours and 3 for days; other numbers count as seconds.
                         options.Interval = (int)key.GetValue(nameof(Interval), options.Interval);
                         options.IntervalUnit = (IntervalUnits)key.GetValue(nameof(IntervalUnit), options.IntervalUnit);
                         // RegistryKey.SetValue stores a bool as its string form, "True" or
@@ -154,7 +190,8 @@
                     key.SetValue(nameof(ErrorDirectory), ErrorDirectory);
                     key.SetValue(nameof(FilterForAttachmentName), FilterForAttachmentName);
                     key.SetValue(nameof(Interval), Interval);
-                    // The enum is written as an int, so Load's cast can read it back.
+                    // The enum is written as an int, so Load's cast can read it back. Days is
+                    // stored as 3, after the older units.
                     key.SetValue(nameof(IntervalUnit), (int)IntervalUnit);
                     key.SetValue(nameof(LogProcessedFiles), LogProcessedFiles);
                     key.SetValue(nameof(MoveSuccessfullyProcessedPDFFiles), MoveSuccessfullyProcessedPDFFiles);
